The layout names that a goods list row understands are fixed: number, date and PrPap_N03, and nothing else. A controller built on this one that needs one more field on its layout has to replace the whole name lookup and repeat the same name comparison, separately from where it creates the control. Let derived row controllers contribute their own layout names, or supersede an existing one, at the point where they set up their controls. Controls must still be built only on first use, and the three existing names must resolve as today. A lookup made before setup may simply find nothing.

The lookup in GetControlByDataSource is a chain of three case-insensitive comparisons, each ending in a GetControl call with a fixed control name and one of the three properties. The controls behind those properties are created elsewhere, as Lazy wrappers in InitializeControls. So one field on the layout is described in two places that have to agree, and nothing ties the layout name to the wrapper that serves it.

That is tolerable for three fixed fields, but this class is also a base. The controllers for list items, previous documents and produced documents derive from it, and each overrides both InitializeControls and GetControlByDataSource, calling the base version of each. The chain gives them no other choice: the only way to make a new name resolve is to override the lookup, ask the base first or last, and compare strings again. The cause is that the mapping exists only as control flow, which a derived class can wrap but cannot extend.

I therefore want the mapping to be data that InitializeControls fills in. Each entry holds the layout name, the control name handed to GetControl, and the Lazy wrapper. A protected method, AddLayoutControl, takes the two names and a factory, stores the entry and returns the wrapper. The base uses the same method for its own three fields, so iNumer, iData and prPap_N03 are assigned from its result and the properties keep reading the same instances that the lookup hands out. A derived controller can do likewise if it wants a property of its own.

A smaller option is to keep the chain and add a virtual hook for unknown names. That only moves the string comparison into another override and still leaves the name apart from the control. A dictionary with an ignore-case comparer is the other obvious candidate. I prefer a plain list searched with the same Equals call, because a null name then keeps failing the way it does now after setup, with a NullReferenceException rather than an ArgumentNullException. With a handful of entries the linear search costs nothing that matters.

Take "numbertext" as an input. Today the first comparison matches despite the casing and the result is GetControl("INUMER", "", INumer, INumer). With the table, the search finds the entry registered as "NumberText" at index 0, and the call receives "INUMER", the empty string and the wrapper's value twice. That value is the very object INumer returns, so the outcome is the same. "PrPap_N03Text" lands at index 2 and still passes "PrPap_N03Text" as the control name. That differs from the pattern of the other two, which pass the bare field name, but something may depend on it, so I keep it exactly.

Now take a name such as "WeightText", which the base does not know. Today the chain falls through and returns null. Afterwards the search gives -1 and the method returns null as well, so the existing overrides that consult the base keep getting the answers they get now. The difference appears only when a derived controller registers "WeightText" during its own setup: then the base lookup resolves it without any override. The derived controllers need no change, and moving them over to registration can be done separately.

Registering a name twice needs a defined meaning. I let the later registration replace the earlier one, ignoring case, since a derived class that registers "NumberText" after the base has done so clearly wants its own control on the layout. The INumer property still returns the base control in that case, because it reads its own wrapper; I say so in the comment. Replacement also means that a second run of InitializeControls refreshes the three entries rather than duplicating them, so the table and the properties stay in step.

Timing deserves care. The base constructor probably calls InitializeControls, which would run before this class's constructor body. A field initialiser for the list is safe there, because C# runs field initialisers before the base constructor. One effect is visible: if the lookup is used before setup, a known name throws today because its wrapper is still null, whereas an empty table returns null. An unknown name returns null in both cases. The header comment already demands that setup comes first, and I reword it to say what an early lookup gives.

Laziness has to survive as well. AddLayoutControl wraps the factory in a Lazy and never touches its value, so the row fields are still read only when a control is first requested. The lookup reads the value only for the entry it has matched, so asking for the date does not build the number box.

Tests should pin down that each of the three names, in mixed case, gives the control built for its property, and that an unknown name gives null. For the new ability, a small derived controller should register a fresh name and see it resolved, register "numbertext" and see its own control win while INumer stays put, and count factory calls: zero after setup, one after two lookups. A null name after setup should still throw.

@@ -1,8 +1,9 @@
 /*
  * Controller for one goods list item row. It exposes three bindable controls, bound to the row's
  * INUMER, IDATA and PrPap_N03 fields. Each control is built lazily on first access.
- * InitializeControls creates the Lazy wrappers, so it must run before any of the three properties
- * or GetControlByDataSource is used. GetControlByDataSource maps layout names onto those controls.
+ * InitializeControls creates the Lazy wrappers and registers them under their layout names, so it
+ * must run before any of the three properties is used. Until then GetControlByDataSource knows no
+ * names and returns null. Derived controllers register further names with AddLayoutControl.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -10,6 +11,7 @@
 using Fendezo.Muitine.Core.Controls.Forms;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Collections.Generic;
 
 namespace Fendezo.Muitine.Customs.BD.BdBisListForm
 {
@@ -18,6 +20,7 @@
         Lazy<IUiBindableControl> iNumer;
         Lazy<IUiBindableControl> iData;
         Lazy<IUiBindableControl> prPap_N03;
+        readonly List<LayoutEntry> layoutEntries = new List<LayoutEntry>();
 
         /// <summary>
         /// Reading any of these three properties builds its control once, through the factory
@@ -32,6 +35,16 @@
 
         public string Type { get; internal set; }
         public string Langel { get; internal set; }
+
+        /// <summary>
+        /// Ties a layout name to the control name passed to GetControl and to the lazy control.
+        /// </summary>
+        sealed class LayoutEntry
+        {
+            public string LayoutName;
+            public string ControlName;
+            public Lazy<IUiBindableControl> Control;
+        }
 
         /// <summary>
         /// Always returns an empty string, which BdBisItemUiModelForm assigns as the dialog's text.
@@ -58,32 +71,52 @@
 
         /// <summary>
         /// The lambdas capture dataSource but only read it when a control is first requested. So
-        /// the row fields are looked up at that moment, not here.
+        /// the row fields are looked up at that moment, not here. Derived controllers call this
+        /// first and then add their own layout names.
         /// </summary>
         protected override void InitializeControls()
         {
             base.InitializeControls();
-            iNumer = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.INUMER));
-            iData = new Lazy<IUiBindableControl>(() => GetDocumentDateBox(dataSource.IDATA));
-            prPap_N03 = new Lazy<IUiBindableControl>(() => GetDocumentNumberTextBox(dataSource.PrPap_N03));
+            iNumer = AddLayoutControl("NumberText", "INUMER", () => GetDocumentTextBox(dataSource.INUMER));
+            iData = AddLayoutControl("IDATAText", "IDATA", () => GetDocumentDateBox(dataSource.IDATA));
+            prPap_N03 = AddLayoutControl("PrPap_N03Text", "PrPap_N03Text", () => GetDocumentNumberTextBox(dataSource.PrPap_N03));
         }
 
         /// <summary>
-        /// Comparison ignores case, so "numbertext" also matches. Names map as follows:
-        /// "NumberText" → INUMER, "IDATAText" → IDATA, and "PrPap_N03Text" → PrPap_N03Text. Any
-        /// other name, including empty, returns null. A null name throws here, because Equals is
-        /// called on it.
+        /// Makes a control available to the layout under layoutName and returns its lazy wrapper.
+        /// The control is built on first use. A name that is already registered, in any casing, is
+        /// replaced; INumer, IData and PrPap_N03 still return their own controls in that case.
+        /// </summary>
+        protected Lazy<IUiBindableControl> AddLayoutControl(string layoutName, string controlName, Func<IUiBindableControl> build)
+        {
+            var control = new Lazy<IUiBindableControl>(build);
+            var entry = new LayoutEntry { LayoutName = layoutName, ControlName = controlName, Control = control };
+            int index = FindLayoutEntry(layoutName);
+            if (index < 0)
+                layoutEntries.Add(entry);
+            else
+                layoutEntries[index] = entry;
+            return control;
+        }
+
+        int FindLayoutEntry(string layoutName)
+        {
+            return layoutEntries.FindIndex(entry => layoutName.Equals(entry.LayoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks the name up among those registered with AddLayoutControl. Comparison ignores
+        /// case, so "numbertext" also matches "NumberText". A name that is not registered returns
+        /// null. A null name throws once names are registered, because Equals is called on it.
         /// </summary>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
-            if (dataSource.Equals("NumberText", StringComparison.OrdinalIgnoreCase))
-                return GetControl("INUMER", "", INumer, INumer);
-            else if (dataSource.Equals("IDATAText", StringComparison.OrdinalIgnoreCase))
-                return GetControl("IDATA", "", IData, IData);
-            else if (dataSource.Equals("PrPap_N03Text", StringComparison.OrdinalIgnoreCase))
-                return GetControl("PrPap_N03Text", "", PrPap_N03, PrPap_N03);
-            else
+            int index = FindLayoutEntry(dataSource);
+            if (index < 0)
                 return null;
+
+            var entry = layoutEntries[index];
+            return GetControl(entry.ControlName, "", entry.Control.Value, entry.Control.Value);
         }
     }  
 }
